The form tests check each transformation only once, on a fresh input. Nothing checks what a transformation does to its own output, although ROT13 and the three reversals should give the original text back on a second pass, with spacing and untouched characters kept. Nothing checks that returning to a transformation or a group resets the list and the intensity bar either. The Funny and Crypto lists are also written out in full inside individual tests. A round-trip check is wanted, together with cases that show how the form behaves when the user moves back and forth.

Each test gets a fresh form and drives it through a small set of helpers. `Find` locates a control by name, `Range` packs the intensity bar's minimum, maximum and value into one array, `Pick` chooses a group and then a transformation, and `Run` goes through the whole sequence. It picks, sets the bar, types the input, clicks `btnTransform` and returns `txtOut`. Every test starts from typed text and looks at a single result. No test ever puts an output back in, so no test ever sees a transformation applied to its own result.

That gap matters most for the Crypto group. ROT13 and the three reversals are meant to undo themselves. The existing inline data shows the rules in a form where this can be seen. "Nz am! Ä 09" becomes "Am nz! Ä 09" under ROT13. " one  two three" becomes "three two  one " under Reverse Words. " ab, cd\t" becomes " ,ba dc\t" under Reverse Letters. In each case a second pass should restore the input exactly, double spaces, the tab, the umlaut and the digits included. A bug that only breaks the round trip could still pass every single-shot case. One example is a reversal that trims trailing whitespace, or one that collapses the double space in one direction only. A single expected output checks one direction. A round trip checks that the two directions agree.

The feature I want is a second helper next to `Run` that copies the output box into the input box and clicks again. It leaves the group, the transformation and the intensity alone, so it keeps the choices `Run` just made. I call it `Again`. Both `Run` and `Again` end with the same two steps, the click and the read of `txtOut`. I move those two steps into a small `Click` helper and have both methods return it. `Run` behaves exactly as before, because it still sets the bar after `Pick` and still sets the input before the click.

I could have written a `Twice` method that takes the same four arguments as `Run` and returns only the second output. That would hide the first result, and the new theory needs it too. It asserts that the first pass really changed the text, so an accidental no-op cannot pass as an involution. The `Again` shape lets a test look at both results with one extra line. It also combines with any earlier `Run`, which the Pokemonize and Reverse All facts use.

The new theory covers transformations 0, 2, 3 and 4 of the Crypto group, at intensity 1. ROT13 only allows 1. The existing Reverse cases also run at 1, so I keep that value rather than guess at other ranges. For ROT13, Reverse Words and Reverse Letters I reuse the inputs of the existing inline data, since their first results are already pinned. For Reverse All I use the single-line "abc def". The only claim about it is that the result differs from the input and that a second pass restores it. Reversing the letters of a line that is not a palindrome cannot leave it unchanged. Legibly Anagramize stays out of this theory on purpose, because it shuffles letters at random and has no inverse.

Reverse All with several lines gets its own check inside `ReverseAllReversesLinesAndTheirLetters`. The existing assertion turns "abc\r\ndef" into "fed" + Environment.NewLine + "cba". With `Again`, that output goes back in and should come out as "abc" + Environment.NewLine + "def". So the line order and the letters are both restored, and the newline survives the round trip. I also check that an empty input stays empty on a second pass. This sharpens the existing empty-string assertion without changing it.

Pokemonize gets a similar sharpening. The current test proves that one pass changes only letter case, by comparing both the lowercased and the uppercased forms. Running the output through again must still match the original under both comparisons. This catches a change that only appears when Pokemonized output goes in. The random-case check at intensity 50 stays as it is, after the new lines.

The `Run` comment says that picking a transformation resets the range and value, and the `Pick` comment says that picking a group refills the list and reselects its first entry. Only the first switch away from the start state is tested today. `PickingAGroupListsItsTransformationsAndSetsTheRange` moves from Funny to Crypto and from ROT13 to Legibly Anagramize. Nothing tests coming back. A form that caches the bar value per transformation, or that fails to refill the list when the earlier group is chosen again, would pass every current test.

The first new fact picks Crypto and Legibly Anagramize, which by the existing test gives {1, 100, 65}. It then moves the bar to 10 and confirms {1, 100, 10}. After that it switches to ROT13, which must give {1, 1, 1}, and back to Legibly Anagramize, which must show {1, 100, 65} again and not keep the 10. With the existing lines that last state is never reached. With the new lines it is asserted.

The second new fact picks Crypto and Reverse Letters, confirms that "Reverse Letters" is selected, and then sets the group back to index 0. It expects "Funny" selected, the four Funny names listed, "Pokemonize" selected and the range {1, 100, 100}. That is the same state the start test asserts. Getting there by a detour shows that the group handler really rebuilds the list and resets the bar. The group index changes from 1 to 0, so the selection-changed handler is sure to run.

The Funny names now appear in two tests and the Crypto names could soon be needed as well. So I lift both lists into static readonly object arrays, `FunnyNames` and `CryptoNames`. The start test and the group test compare against these arrays. The assertions compare the same values in the same order, so nothing gets looser. It only means one list changes in one place when a transformation is renamed or added. The arrays are typed `object[]` so that `Assert.Equal` still sees two sequences of `object`, as the literal arrays gave it before.

Some edge cases need care. `Again` reads `txtOut` as the form shows it. For Reverse All that text already uses Environment.NewLine, so the second pass gets the line breaks the form itself wrote. I leave the Bitmap clipboard case and the About checks alone. They have nothing to do with running a transformation twice, and the clipboard test depends on parallel runs staying off, which does not change.

I also update the header comment, because it lists the helpers and says what `Run` chains. It should now say that `Again` feeds the output back in under the same choices. The other statements in it stay true as they are: the per-test form, `Dispose`, and the assembly-wide switch that turns off parallel runs.

@@ -3,8 +3,10 @@
  * what they show. xUnit builds a new instance of the class for each test, so every test gets its
  * own form, which the constructor shows and Dispose releases. Run chains the helpers: it picks a
  * group and a transformation, sets the intensity and input, clicks the transform button, and
- * returns the output box text. Parallel runs are turned off for the whole assembly, which keeps
- * the clipboard test from racing others, since the clipboard is shared by the whole system.
+ * returns the output box text. Again feeds that output back in and clicks once more with the same
+ * choices, which lets a test check what a transformation does to its own result. Parallel runs
+ * are turned off for the whole assembly, which keeps the clipboard test from racing others, since
+ * the clipboard is shared by the whole system.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,12 @@
   /// </summary>
   public class MainFormTests : IDisposable {
     private MainForm Form = new MainForm();
+
+    private static readonly object[] FunnyNames =
+      {"Pokemonize", "Basic Hackerize", "Advanced Hackerize", "l33t Hackerize"};
+
+    private static readonly object[] CryptoNames =
+      {"ROT13", "Legibly Anagramize", "Reverse Words", "Reverse Letters", "Reverse All"};
 
     public MainFormTests() {
       Form.Show();
@@ -63,6 +71,19 @@
       // outside the new range makes the TrackBar throw ArgumentOutOfRangeException.
       Find<TrackBar>("tbIntensity").Value = Intensity;
       Find<TextBox>("txtIn").Text = Text;
+      return Click();
+    }
+
+    /// <summary>
+    /// Copies the output box into the input box and transforms it again, leaving the picked group,
+    /// transformation and intensity as they are.
+    /// </summary>
+    private string Again() {
+      Find<TextBox>("txtIn").Text = Find<TextBox>("txtOut").Text;
+      return Click();
+    }
+
+    private string Click() {
       Find<Button>("btnTransform").PerformClick();
       return Find<TextBox>("txtOut").Text;
     }
@@ -73,8 +94,7 @@
       ComboBox Names = Find<ComboBox>("cmbTransformation");
       Assert.Equal(new object[] {"Funny", "Crypto"}, Groups.Items.Cast<object>());
       Assert.Equal("Funny", Groups.SelectedItem);
-      Assert.Equal(new object[] {"Pokemonize", "Basic Hackerize", "Advanced Hackerize", "l33t Hackerize"},
-        Names.Items.Cast<object>());
+      Assert.Equal(FunnyNames, Names.Items.Cast<object>());
       Assert.Equal("Pokemonize", Names.SelectedItem);
       Assert.Equal(new int[] {1, 100, 100}, Range());
     }
@@ -83,13 +103,39 @@
     public void PickingAGroupListsItsTransformationsAndSetsTheRange() {
       ComboBox Names = Find<ComboBox>("cmbTransformation");
       Find<ComboBox>("cmbTransformationsGroup").SelectedIndex = 1;
-      Assert.Equal(new object[] {"ROT13", "Legibly Anagramize", "Reverse Words", "Reverse Letters", "Reverse All"},
-        Names.Items.Cast<object>());
+      Assert.Equal(CryptoNames, Names.Items.Cast<object>());
       Assert.Equal("ROT13", Names.SelectedItem);
       // This transformation allows only 1, so the bar is pinned at one value.
       Assert.Equal(new int[] {1, 1, 1}, Range());
       Names.SelectedIndex = 1;
       Assert.Equal(new int[] {1, 100, 65}, Range());
+    }
+
+    [Fact]
+    public void PickingATransformationAgainResetsItsIntensity() {
+      ComboBox Names = Find<ComboBox>("cmbTransformation");
+      Pick(1, 1);
+      Find<TrackBar>("tbIntensity").Value = 10;
+      Assert.Equal(new int[] {1, 100, 10}, Range());
+      // Leaving for ROT13 and coming back must not keep the moved value.
+      Names.SelectedIndex = 0;
+      Assert.Equal(new int[] {1, 1, 1}, Range());
+      Names.SelectedIndex = 1;
+      Assert.Equal(new int[] {1, 100, 65}, Range());
+    }
+
+    [Fact]
+    public void SwitchingBackToFunnyRestoresItsListAndRange() {
+      ComboBox Groups = Find<ComboBox>("cmbTransformationsGroup");
+      ComboBox Names = Find<ComboBox>("cmbTransformation");
+      Pick(1, 3);
+      Assert.Equal("Reverse Letters", Names.SelectedItem);
+      // Coming back from Crypto must rebuild the Funny list and reset the bar as at start.
+      Groups.SelectedIndex = 0;
+      Assert.Equal("Funny", Groups.SelectedItem);
+      Assert.Equal(FunnyNames, Names.Items.Cast<object>());
+      Assert.Equal("Pokemonize", Names.SelectedItem);
+      Assert.Equal(new int[] {1, 100, 100}, Range());
     }
 
     [Theory]
@@ -104,12 +150,28 @@
       Assert.Equal(Expected, Run(Group, Transform, Intensity, Text));
     }
 
+    [Theory]
+    [InlineData(0, "Nz am! Ä 09")]
+    [InlineData(2, " one  two three")]
+    [InlineData(3, " ab, cd\t")]
+    [InlineData(4, "abc def")]
+    public void Rot13AndReversalsUndoThemselves(int Transform, string Text) {
+      // Each of these maps its own output back to the input, so a second pass must restore the text
+      // exactly, spacing and untouched characters included. The first pass must change something,
+      // or a transformation that did nothing would pass too.
+      Assert.NotEqual(Text, Run(1, Transform, 1, Text));
+      Assert.Equal(Text, Again());
+    }
+
     [Fact]
     public void ReverseAllReversesLinesAndTheirLetters() {
       // The input's "\r\n" comes back as Environment.NewLine, with the line order and each line's
       // letters reversed.
       Assert.Equal("fed" + Environment.NewLine + "cba", Run(1, 4, 1, "abc\r\ndef"));
+      // A second pass turns the lines and letters back, so the text returns in its first order.
+      Assert.Equal("abc" + Environment.NewLine + "def", Again());
       Assert.Equal("", Run(1, 4, 1, ""));
+      Assert.Equal("", Again());
     }
 
     [Fact]
@@ -120,6 +182,10 @@
       // since any other change would show in one of them.
       Assert.Equal(Text.ToLower(), Out.ToLower());
       Assert.Equal(Text.ToUpper(), Out.ToUpper());
+      // Pokemonizing its own output still changes nothing but case.
+      string Twice = Again();
+      Assert.Equal(Text.ToLower(), Twice.ToLower());
+      Assert.Equal(Text.ToUpper(), Twice.ToUpper());
       // Case is chosen at random at intensity 50, so the check only asks that some of 100 runs on
       // "a" give an uppercase letter.
       Assert.Contains("A", Enumerable.Range(0, 100).Select(I => Run(0, 0, 50, "a")));
